Generating the data model XML blows up when a record has a public, field-identified member whose type is a generic collection with only one type argument, such as a list of values or of other records. The whole run aborts with an index error instead of producing a document. Such fields should be described as an array of their element type, carrying no Id.

In AddDatatype, any generic type that is neither a subclass of AdbBaseRecord nor Nullable<> is written with datatype "Array". The branch then assumes two type arguments: the first is the id and the second the value. It reads typeArgs[0] for the optional Id element and typeArgs[1] for the Value element. The comment there already admits that a generic with a single argument fails at the value lookup. For a List<Int32> field, GetGenericArguments returns one entry, so typeArgs[1] throws IndexOutOfRangeException. Generate probably does not catch it. One such field on any record therefore stops the whole data model from being written.

The branch already has a shape for a collection without an id. When the first argument is AdbNoId, the Id element is left out and only the Value remains. A one-argument collection is the same thing: a plain sequence of values with no key. So the fix picks the value type by arity. With more than one argument, the current behaviour is kept: an optional Id from typeArgs[0], unless it is named AdbNoId, and the Value from typeArgs[1]. With exactly one argument, there is no Id, and typeArgs[0] becomes the Value. I considered sending single-argument generics to the short-name catch-all instead. That would emit something like "List`1" with no element information, which loses the reference target for lists of records. Reusing the Array shape keeps the output consistent with what consumers of the model probably already handle.

Examples. A field of type Dictionary<Int32, String> still gives Array with Id datatype "Int32" and Value datatype "String", as before. A List<Int32> field currently throws. Afterwards it gives a Variable with datatype "Array" and a single Value child with datatype "Int32". A List<SomeRecord>, where SomeRecord derives from AdbBaseRecord and carries one Guid attribute, gets a Value with datatype "Reference" plus targetname and targetguid, because the recursive AddDatatype call handles it the same way as a dictionary value.

Edge cases: generics with three or more arguments keep today's behaviour and use only the first two, so existing output does not change. Nullable<> is still caught by the earlier branch, so Int32? stays "Int32?". A generic subclass of AdbBaseRecord is still caught by the first branch and stays a Reference. The misleading comment about single arguments failing has to be rewritten to describe the new rule. The AdbNoId comment and the name-only matching stay as they are. No caller-facing names change, and Generate keeps its signature.

A generator test should pin down a record with a List<Int32> field and check three things: Generate completes, the Variable has datatype "Array", and it has exactly one Value child with datatype "Int32" and no Id child. A second case with a list of a Guid-attributed record type should check the Reference attributes on the Value. A dictionary case should confirm that the two-argument output is unchanged.

@@ -84,22 +84,27 @@
             {
                 // is this an array?
                 varNode.Add(new XAttribute("datatype", "Array"));
-                // Every other generic is assumed to take two arguments, id then value; one with a
-                // single argument fails at the value lookup.
+                // A generic with two or more arguments takes the id then the value; one with a
+                // single argument is a plain list of values and carries no Id, like an AdbNoId key.
                 Type[] typeArgs = tp.GetGenericArguments();
+                Type valueType = typeArgs[0];
 
-                // add the id type if it is not a NoId
-                if (!typeArgs[0].Name.Equals("AdbNoId"))
+                if (typeArgs.Length > 1)
                 {
-                    // The key type is matched by its simple name only, in any namespace.
-                    XElement varId = new XElement("Id");
-                    AddDatatype(varId, typeArgs[0]);
-                    varNode.Add(varId);
+                    // add the id type if it is not a NoId
+                    if (!typeArgs[0].Name.Equals("AdbNoId"))
+                    {
+                        // The key type is matched by its simple name only, in any namespace.
+                        XElement varId = new XElement("Id");
+                        AddDatatype(varId, typeArgs[0]);
+                        varNode.Add(varId);
+                    }
+                    valueType = typeArgs[1];
                 }
 
                 // add the value type
                 XElement varVal = new XElement("Value");
-                AddDatatype(varVal, typeArgs[1]);
+                AddDatatype(varVal, valueType);
                 varNode.Add(varVal);                
             }
             else
